OK and Cancel in the custom message box do not cope with a close that doesn't go through. If a Closing handler cancels it, the handler is called twice for one click, and afterwards both buttons may be dead while the title bar close button is hidden. An OK click can even end up reported as false. If the box was opened with Show, either button throws instead of closing it.

Each click should request closing once, a cancelled close should leave the dialog fully usable, and both ways of opening should work. Clicks on any of the three buttons while the window is closing, including the custom one, should be ignored.

The two click handlers share a pattern: return if `_isClosing` is set, assign `DialogResult`, set `_isClosing`, then call `Close` through the dispatcher. That reads as if assigning `DialogResult` only records a value and the last line does the closing. In WPF this is not so. For a window opened with `ShowDialog`, assigning a new `DialogResult` closes the window there and then, so Closing handlers have already run before `_isClosing` becomes true. The flag therefore guards nothing during the stretch it is meant for.

On the ordinary path this does no harm. The assignment closes the window, the flag is set afterwards, and the extra `Close` finds a window that is already gone. The trouble starts when someone subscribes to Closing and cancels it, which any caller holding the dialog can do because it is a normal `Window` event.

Take an OK click with a handler that always cancels. At present `DialogResult = true` starts a close, the handler cancels it, and WPF puts the result back to null. The handler then carries on regardless: `_isClosing` becomes true and `Close` raises Closing a second time. That is cancelled too, so the window stays on screen with the flag at true. Every later OK or Cancel click stops at the first line. Since `CustomMessageBox_Loaded` hides the template's close button when it finds one, the user is left without an obvious way out.

Now take a handler that asks for confirmation, where the user answers no and then yes. One OK click brings up the question twice. The first answer cancels the close and clears the result. The second lets the plain `Close` succeed, but by then no result is set, so `ShowDialog` returns false. The user pressed OK and the caller sees what looks like a Cancel. I consider this worse than the dead buttons, because nothing on screen hints that anything went wrong.

The third case is a box opened with `Show`. WPF rejects a `DialogResult` assignment on a window that is not running as a dialog and throws `InvalidOperationException`. That happens on the line before the flag is set and before `Close`, so neither is reached and every click throws again. The explicit `Close` suggests that closing was always the aim, yet in this mode it can never run.

Swapping the two lines so that the flag is set first is the obvious small repair, but it is not enough. It would cover the closing stretch, but a cancelled close would still leave the flag stuck and `Close` would still raise the event again. The flag has to follow what the window actually does, not what a button intended. The window reports that through `OnClosing` and `OnClosed`, so those become the only places that write `_isClosing`.

In `OnClosing` I set the flag before calling the base method, because the base call is what raises Closing to subscribers. Once it returns, `e.Cancel` holds their verdict, and if it is true the flag goes back to false. This also covers closes that no button started, such as Alt+F4: a click that gets in while a Closing handler is showing something of its own is ignored, whoever asked for the close.

`OnClosed` sets the flag to true once more. It looks redundant, but WPF disregards a cancel while the application is shutting down, so `OnClosing` can clear the flag for a window that goes away all the same. Marking it again when the window has really closed keeps the meaning simple: false means the buttons may act.

OK and Cancel then differ only in the value they pass, so both go through one method, `CloseWithResult`. It returns if the window is closing and otherwise assigns `DialogResult`, with no `Close` afterwards on the modal path. One click gives one Closing event. With the handler that always cancels, the flag is false again after the click, the result is null again, and the next OK click makes a fresh attempt. With the no-then-yes handler, the first click leaves the dialog open and a second click closes it with true.

For the modeless case I need to tell whether the window is running as a dialog, and `Window` has no public property for that. Hiding `ShowDialog` with a version that records the mode would break as soon as someone calls it through a `Window` reference, since OK would then close without a result. Catching the `InvalidOperationException` from the assignment relies on WPF's own check, whatever the type of the caller's variable.

A bare catch would be too wide, because a Closing handler may throw the same exception type from inside the assignment. The filter `when (!_isClosing)` separates the two. If WPF refuses the assignment, `OnClosing` has not run and the flag is false, so falling back to `Close` is right. If a handler throws, the base call never returns, the flag is still true, and the exception passes through untouched. The pressed value is dropped in the modeless case, as there is no `ShowDialog` call waiting to receive it.

The custom button gets the same check at the top. Today it would start the caller's action even while the window is on its way out, which can happen if a Closing handler pumps messages. Outside that stretch it behaves as before: the action runs through the dispatcher, a null action does nothing, and the dialog stays open. I leave alone the question of whether the action may be started again while it is still running, since that has nothing to do with closing.

The click handlers no longer call `Dispatcher.Invoke` for closing. Click events arrive on the window's own thread, so the wrapper added nothing there. The header comment also needs rewording, because it promises that setting the result and closing happen only once, which is not how a cancelled close should work.

Tests need an STA thread and a running dispatcher. I would pin down a modal OK with no handler returning true and Cancel returning false, each with Closing counted once. Next comes a handler that cancels the first attempt only: after one OK click the count is 1 and the window is open, and after a second click `ShowDialog` returns true. A box opened with `Show` should close on either button without an exception. Finally, a handler that throws `InvalidOperationException` should have that exception surface and not be swallowed by the fallback.

@@ -2,9 +2,10 @@
  * A chromeless WPF message dialog with a caption, a message, an optional icon, OK and Cancel
  * handlers, and a custom button. The constructor sets the owner and fills change-notifying
  * properties. It then makes the window its own DataContext, so the XAML can bind to those
- * properties. OK and Cancel set DialogResult and close the window, and a shared flag makes sure
- * that happens only once. The custom button runs a caller-supplied action and leaves the dialog
- * open.
+ * properties. OK and Cancel ask the window to close, once per click, and work both for a window
+ * opened with ShowDialog and for one opened with Show. A flag follows the window through its
+ * closing: clicks that arrive meanwhile are ignored, and a Closing handler that cancels leaves
+ * the dialog usable. The custom button runs a caller-supplied action and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -149,6 +150,29 @@
       _custBtnAction = customButtonAction;
     }
 
+    private void CloseWithResult(bool result)
+    {
+      // A close is already under way, so this click must not start another one or change the
+      // result.
+      if (_isClosing) return;
+
+      try
+      {
+        // For a window opened with ShowDialog this assignment also closes the window. Calling
+        // Close afterwards would raise Closing a second time if a handler cancelled the first
+        // attempt. After a cancelled attempt WPF resets DialogResult to null, so the next click
+        // starts afresh.
+        DialogResult = result;
+      }
+      catch (InvalidOperationException) when (!_isClosing)
+      {
+        // WPF refuses DialogResult on a window opened with Show. Nobody waits for a result
+        // there, so the window is just closed. The filter lets an exception thrown by a Closing
+        // handler pass, because _isClosing is already true by then.
+        Close();
+      }
+    }
+
     #endregion
 
     #region Events
@@ -157,16 +181,13 @@
 
     private void Ok_ButtonClick(object sender, RoutedEventArgs e)
     {
-      // _isClosing stops a second OK or Cancel click from setting DialogResult again once closing
-      // has begun.
+      CloseWithResult(true);
+    }
+
+    private void Custom_ButtonClick(object sender, RoutedEventArgs e)
+    {
+      // The action must not start for a window that is already on its way out.
       if (_isClosing) return;
-      DialogResult = true;
-      _isClosing = true;
-      Dispatcher.Invoke(() => this.Close());
-    }
-
-    private void Custom_ButtonClick(object sender, RoutedEventArgs e)
-    {
       // The dialog stays open after the action runs, and a null action makes the button do
       // nothing.
       Dispatcher.Invoke(() => _custBtnAction?.Invoke());
@@ -174,10 +195,7 @@
 
     private void Cancel_ButtonClick(object sender, RoutedEventArgs e)
     {
-      if (_isClosing) return;
-      DialogResult = false;
-      _isClosing = true;
-      Dispatcher.Invoke(() => this.Close());
+      CloseWithResult(false);
     }
 
     #endregion
@@ -192,8 +210,30 @@
       if (closeButton != null) closeButton.Visibility = Visibility.Hidden;
     }
 
-    #endregion
-
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      // The flag is set before the base call, because that call raises Closing and a handler may
+      // let further clicks through, for example by showing a question of its own. Closes that no
+      // button started, such as Alt+F4, pass through here as well.
+      _isClosing = true;
+      base.OnClosing(e);
+
+      // A handler cancelled the close, so the window stays open and its buttons must work again.
+      if (e.Cancel) _isClosing = false;
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+      // WPF ignores a cancelled Closing while the application shuts down. The flag is therefore
+      // set again once the window has really closed.
+      _isClosing = true;
+      base.OnClosed(e);
+    }
+
+    #endregion
+
+    // True while the window is closing and after it has closed, false again when a Closing handler
+    // cancels. Only OnClosing and OnClosed write it, the button handlers just read it.
     private bool _isClosing;
     private Action _custBtnAction;
 
